The world camera's shots can only be tuned by editing code. The orbit length, distance, pitch and speed, the odds of each path shot, the pan and dolly speeds and heights, the fields of view and the point where a path shot ends are all literal numbers spread through the update loop. Anyone fitting the panner to a city of a different size has to hunt these down and recompile. These values should be adjustable per camera in the inspector. The defaults must give exactly today's shots, so cameras added from code behave as they do now.

The panner cycles through three states in Update. RotateOverview sets the rotation from Quaternion.Euler(45.0f, Time.time*60.0f, 0.0f), puts the camera 300 units back along it and sets the field of view to 50. After m_stateTime passes 3.0 seconds it compares UnityEngine.Random.value against 0.8 to choose between PathPan and HitchcockPathPanner. PathPan looks straight down, divides 20 by the link length to get a progress rate, lifts the camera 70 units and hands back at 0.95. HitchcockPathPanner divides 30 by the link length, lerps from the midpoint toward m_nodeFrom 15 units above the path, narrows the view with 80 - 30*log(time) and also hands back at 0.95.

Every one of those numbers is a design decision about framing. None of them is a structural constant. A 300-unit orbit and a 70-unit pan height suit one city size. A larger or smaller walker graph needs different values. The comments beside each block restate the numbers, which shows they were picked by hand and are expected to be read and changed. Today the only way to change them is to edit the script, and then every camera using it changes too.

The natural fix in a MonoBehaviour is public fields with initialisers equal to the current literals. Unity shows them in the inspector and serialises them per instance. I could have used a separate settings asset or a shot-description class, but that is far more than the file needs, and it would change how the component is set up. The program adds the panner with AddComponent at run time. With plain initialised fields, that camera gets exactly the current numbers and needs no further wiring.

The file's own naming uses m_ for private members and t_ for locals. The walker system it calls exposes PascalCase members such as WalkerWeight and WalkerNodes, so I name the new public fields in PascalCase. They are grouped by shot: OverviewDuration, OverviewDistance, OverviewPitch, OverviewSpeed and OverviewFov, then PathPanChance, then PathPanSpeed, PathPanHeight and PathPanFov, then HitchcockSpeed, HitchcockHeight, HitchcockFov and HitchcockZoom, and finally PathEnd, which both path shots share. PathPanChance and PathEnd are fractions, so I mark them with Unity's Range attribute from 0 to 1. That attribute lives in UnityEngine, which the file already imports.

The dolly's speed needs care. The code computes t_linkDelta as 30 over the link length, but the lerp parameter is t_pathProgress*0.5+0.5. The camera therefore covers only half the link, and the comment rightly says it moves at 15 units per second. A field holding 30 but labelled as a speed would be misleading. So HitchcockSpeed holds the real camera speed, 15, and t_linkDelta becomes 2.0f*HitchcockSpeed over the magnitude. For the default, that is exactly 30 over the magnitude, so the timing does not move.

Concrete values show the defaults reproduce today's shots. For a 100-unit link, PathPan currently uses a rate of 20/100 = 0.2 per second and stops once 0.2*t reaches 0.95, at 4.75 seconds, 70 units up. With PathPanSpeed 20, PathPanHeight 70 and PathEnd 0.95 the numbers are identical. If someone sets PathPanSpeed to 40, the rate becomes 0.4 and the shot ends after 2.375 seconds. For the dolly on the same link, the present rate is 30/100 = 0.3. It ends after about 3.17 seconds with the lerp at 0.975, which is 47.5 units from the midpoint. With HitchcockSpeed 15 the rate is 2*15/100 = 0.3 again. Raising it to 25 gives 0.5 and an end after 1.9 seconds.

For the field of view I keep the logarithmic shape and make its two constants fields. HitchcockFov is the value at one second, and HitchcockZoom is how far it drops per unit of natural log. With 80 and 30 the formula is unchanged: 80 at one second, about 50 at e seconds and above 80 before one second. The separate PathPanFov and OverviewFov take over the other two fixed assignments. The pan's rotation still comes from m_randomState in quarter turns, and the link picking on a state change does not depend on any of these values.

Some comments become false once the numbers are fields, and I rewrite each one. The overview comment now names the fields and says a PathPanChance share goes to PathPan. The pan comment explains the speed over length rule and keeps the worked 100-unit example as the default case. The dolly comment says it moves at HitchcockSpeed. The field-of-view comment describes the curve in terms of the fields and gives the defaults. I also add a sentence to the header explaining that the shots' tuning values are public.

There are some edge cases. PathPanChance at 0 means Random.value < 0 never holds, so the overview always goes to the dolly. At 1 it almost always goes to the pan; only a Random.value of exactly 1 sends it to the dolly. A zero or negative speed would give a t_linkDelta of zero or below, so a path shot would never reach PathEnd and the camera would stall on one link. I note in the field comments that the speeds must be positive rather than silently clamping them, which would hide a mistake. A PathEnd of 0 ends a path shot on its first frame, which is legitimate if odd. Zero-length links divide by zero exactly as they do today, and that is outside this task.

A test should put the component on a camera with default fields and check several things. The overview should sit 300 units from the origin at a 45 degree pitch with a 50 degree view. A 100-unit link in PathPan should end at 4.75 seconds, and HitchcockPathPanner should end at about 3.17 seconds on that link. A second case with PathPanSpeed 40 and HitchcockSpeed 25 should end at 2.375 and 1.9 seconds. That pins down the speed meanings and the factor of two in the dolly.

@@ -2,7 +2,8 @@
  * Runs a camera through three shots: an orbit around the origin, then, picked at random, a
  * top-down pan or a low backward dolly along one walker-graph link, then back to the orbit.
  * m_stateTime restarts at each switch, and a new link is picked just before either path shot
- * starts.
+ * starts. Timings, distances, heights and fields of view are public fields so they can be tuned
+ * in the inspector; their defaults reproduce the shots described next to each state.
  */
 using UnityEngine;
 
@@ -19,6 +20,36 @@
 	private walkerActors m_citySys;
 	private cityWalkerNode m_nodeFrom;
 	private cityWalkerNode m_nodeTo;
+	
+	// Overview orbit: seconds before a path shot, distance from the origin, pitch and orbit
+	// speed in degrees, and field of view.
+	public float OverviewDuration = 3.0f;
+	public float OverviewDistance = 300.0f;
+	public float OverviewPitch = 45.0f;
+	public float OverviewSpeed = 60.0f;
+	public float OverviewFov = 50.0f;
+	
+	// Share of switches out of the overview that go to the top-down pan; the rest go to the
+	// backward dolly.
+	[Range(0.0f, 1.0f)]
+	public float PathPanChance = 0.8f;
+	
+	// Top-down pan: camera speed in units per second (must be positive), height above the link
+	// and field of view.
+	public float PathPanSpeed = 20.0f;
+	public float PathPanHeight = 70.0f;
+	public float PathPanFov = 80.0f;
+	
+	// Backward dolly: camera speed in units per second (must be positive), height above the
+	// link, field of view after one second and how far it narrows per unit of log time.
+	public float HitchcockSpeed = 15.0f;
+	public float HitchcockHeight = 15.0f;
+	public float HitchcockFov = 80.0f;
+	public float HitchcockZoom = 30.0f;
+	
+	// Progress at which either path shot hands back to the overview.
+	[Range(0.0f, 1.0f)]
+	public float PathEnd = 0.95f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,14 +65,15 @@
 		m_stateTime += Time.deltaTime;
 		
 		if( m_state == PannerState.RotateOverview ){
-			// Orbits at 60 degrees per second, 300 units back at 45 degrees pitch; after 3
-			// seconds, 80% of switches go to PathPan.
-			transform.rotation = Quaternion.Euler(45.0f, Time.time*60.0f ,0.0f);
-			transform.position = transform.rotation*Vector3.forward*-300.0f;
-			camera.fieldOfView = 50.0f;
+			// Orbits at OverviewSpeed degrees per second, OverviewDistance units back at
+			// OverviewPitch; after OverviewDuration seconds, a PathPanChance share of switches go
+			// to PathPan.
+			transform.rotation = Quaternion.Euler(OverviewPitch, Time.time*OverviewSpeed ,0.0f);
+			transform.position = transform.rotation*Vector3.forward*-OverviewDistance;
+			camera.fieldOfView = OverviewFov;
 			
-			if( m_stateTime > 3.0f ){
-				if( UnityEngine.Random.value < 0.8f ){
+			if( m_stateTime > OverviewDuration ){
+				if( UnityEngine.Random.value < PathPanChance ){
 					t_nextState = PannerState.PathPan;
 				} else {
 					t_nextState = PannerState.HitchcockPathPanner;
@@ -49,29 +81,32 @@
 			}
 		} else if( m_state == PannerState.PathPan ){
 			transform.rotation = Quaternion.Euler(90, (90*m_randomState) ,0.0f);
-			camera.fieldOfView = 80.0f;
+			camera.fieldOfView = PathPanFov;
 			
-			// Dividing 20 by the link length moves the camera 20 units per second; a 100-unit link
-			// gives 0.2 per second and ends at 0.95 after 4.75 seconds.
-			float t_linkDelta = 20.0f/(m_nodeFrom.GetPathPosition()-m_nodeTo.GetPathPosition()).magnitude;
+			// Dividing PathPanSpeed by the link length moves the camera PathPanSpeed units per
+			// second; with the default 20, a 100-unit link gives 0.2 per second and ends at the
+			// default PathEnd of 0.95 after 4.75 seconds.
+			float t_linkDelta = PathPanSpeed/(m_nodeFrom.GetPathPosition()-m_nodeTo.GetPathPosition()).magnitude;
 			transform.position =
 				Vector3.Lerp(m_nodeFrom.GetPathPosition(),m_nodeTo.GetPathPosition(), m_stateTime*t_linkDelta)
-				+ new Vector3(0.0f, 70.0f, 0.0f);
+				+ new Vector3(0.0f, PathPanHeight, 0.0f);
 			
 			// change state
-			if( m_stateTime*t_linkDelta >= 0.95f ){
+			if( m_stateTime*t_linkDelta >= PathEnd ){
 				t_nextState = PannerState.RotateOverview;
 			}
 		} else if( m_state == PannerState.HitchcockPathPanner ){
 			Vector3 t_path = m_nodeFrom.GetPathPosition()-m_nodeTo.GetPathPosition();
 			
-			float t_linkDelta = 30.0f/t_path.magnitude;
+			// Progress covers the half link from the midpoint, so it advances at twice the camera
+			// speed over the link length.
+			float t_linkDelta = 2.0f*HitchcockSpeed/t_path.magnitude;
 			float t_pathProgress = m_stateTime*t_linkDelta;
-			// Starts at the link midpoint and moves toward m_nodeFrom at 15 units per second while
-			// facing m_nodeTo.
+			// Starts at the link midpoint and moves toward m_nodeFrom at HitchcockSpeed units per
+			// second while facing m_nodeTo.
 			transform.position =
 				Vector3.Lerp(m_nodeTo.GetPathPosition(), m_nodeFrom.GetPathPosition(), t_pathProgress*0.5f+0.5f)
-				+ new Vector3(0.0f, 15.0f, 0.0f);
+				+ new Vector3(0.0f, HitchcockHeight, 0.0f);
 			
 			// Both branches aim forward along -t_path; within about 22 degrees of the z axis the
 			// rotation goes through the left axis instead.
@@ -80,11 +115,12 @@
 			} else {
 				transform.rotation = Quaternion.FromToRotation(Vector3.left,-t_path.normalized)*Quaternion.Euler(0.0f,-90.0f,0.0f);
 			}
-			// FOV is 80 at one second, about 50 at 2.72 seconds, and above 80 before that.
-			camera.fieldOfView = 80.0f-30.0f*Mathf.Log(m_stateTime);
+			// FOV is HitchcockFov at one second, HitchcockZoom lower at about 2.72 seconds, and
+			// above HitchcockFov before that; the defaults give 80 and about 50.
+			camera.fieldOfView = HitchcockFov-HitchcockZoom*Mathf.Log(m_stateTime);
 			
 			// change state
-			if( t_pathProgress >= 0.95f ){
+			if( t_pathProgress >= PathEnd ){
 				t_nextState = PannerState.RotateOverview;
 			}
 		}
